When a new tab name is rejected, the rename dialog gives the user little to go on. The special-character message does not say which character is the problem, and a stray space is especially hard to spot. The too-long message does not state the limit. Pressing Confirm while an error is showing does nothing at all, so the button looks broken. The messages should name the offending character or the limit and stay readable in full, and a refused Confirm should take the user to the part that needs fixing. Which names are accepted must not change.

The validator runs on each text change and writes a fixed string into tip for each kind of failure. For a character from the forbidden class it writes 不能包含特殊字符, whichever character matched and wherever it sits. The class covers the space as well as ASCII and full-width punctuation, so a user who has pasted a name with a space in it is told about special characters while seeing none. The code asks Regex.IsMatch only for a yes or no, so the position and value of the match are lost at the moment they would help most.

The length failure has a similar gap. Its text is 标签名称过长, which says the name is too long but not how long it may be. The counter beside the box does show the 8, but the message should make sense without the user having to connect the two. The 8 is also written separately in the counter and in the comparison, and a message that mentions it would be a third copy. I want one constant behind all three, so the text cannot start to disagree with the rule it describes.

The other weakness is in on_leftbutton_click. It sets DialogResult to true when tip is empty and otherwise falls through without doing anything. Holding the dialog open is right, but the silence is not: after a click on Confirm, focus has probably moved to the button, and nothing draws the user back to the text or to the mistake in it.

I replace the yes-or-no check with Regex.Match and use its Value and Index. Both calls search for the first match of the same pattern, so exactly the same names are refused. Each failure then goes through a small helper that writes tip and remembers which stretch of the text is at fault. A refused Confirm focuses the box and selects that stretch, so the next keystroke overwrites it. I do not select while the user is typing, because every keystroke triggers validation and moving the selection mid-word would make the box unusable.

Listing every forbidden character at once is an alternative. I prefer the first one only, because the checks already show just the first failure, the message stays short, and one named character lines up with one selected range. Recomputing the range when Confirm is pressed would also work, but it would mean running the checks a second time in another place. Storing it beside the message keeps the two in step. The stored range needs no reset for a valid name, since it is read only when tip holds text.

Take the name a&b. Today tip reads 不能包含特殊字符 and Confirm does nothing. With the change tip reads 不能包含特殊字符「&」 and Confirm selects one character at index 1. For a b with a space between the letters, today's message is the same generic one; the new one is 不能包含空格, because a bracketed space would look like an empty pair of brackets. I use corner brackets rather than quotation marks so that a rejected quotation mark is still easy to read.

Take ABCDEFGHIJ, which has ten characters. Today the text is 标签名称过长; it becomes 标签名称过长，最多8个字符, and a refused Confirm selects from index 8 for two characters, which is exactly the excess. Length is counted in UTF-16 units, so seven letters followed by an emoji that takes two units gives a length of 9, and index 8 lands in the middle of the emoji. In that case the range starts one unit earlier, so the whole symbol is selected rather than half of it.

The empty and duplicate messages already say what is wrong, so their wording stays. An empty name has nothing to select, so its range is zero long and Confirm just returns focus to the box. For a duplicate no single part is at fault, so the whole name is selected. The longer length message would be tight in a tip 150 wide, so I widen it to 250, the combined width of the text box at 180 and the counter at 70.

One case needs care. Enter appears to reach the confirm handler from anywhere in the dialog, including when Cancel has keyboard focus. Pulling focus into the text box at that point could swallow the cancel the user is asking for, so the handler leaves focus alone while Cancel holds it. The summary comment on the handler says Confirm does nothing when there is an error, and that has to be rewritten.

Tests should pin down the message and selected range for a punctuation mark, a space, an overlong name, an overlong name with an emoji across the limit, an empty name and a duplicate. They should also confirm that a name of exactly 8 characters still passes, that a valid name leaves tip empty and lets Confirm set DialogResult to true, and that a refused Confirm leaves DialogResult unset.

@@ -32,6 +32,13 @@
         private readonly TextBlock CharCountTip;
         private readonly WeldalioIcon image;
 
+        private const int MaxNameLength = 8;
+
+        // The part of the input that the message in tip is about. Only meaningful while tip holds
+        // a message.
+        private int errorStart;
+        private int errorLength;
+
 
         /// <summary>
         /// Returns the raw text box contents, which match the validated name only when the dialog
@@ -49,7 +56,8 @@
 
             InputTextBox = new TextBox() { Width = 180, Height = 28 };
 
-            tip = new TextBlock() { Width = 150, Height = 28 };
+            // As wide as the text box and the counter together, so the longest message fits.
+            tip = new TextBlock() { Width = 250, Height = 28 };
             CharCountTip = new TextBlock { HorizontalAlignment=HorizontalAlignment.Left, Width = 70, Padding = new Thickness(6, 0, 0, 0) };
             image = new WeldalioIcon("DrawingGroup.BlueAsk", "Brush.C2", "Brush.C4");
 
@@ -135,7 +143,7 @@
                 var len = InputTextBox.Text.Length;
                 // The counter shows the current UTF-16 length against the limit of 8. For example,
                 // a four-character name shows (4/8).
-                CharCountTip.Text = $"({len}/8)";
+                CharCountTip.Text = $"({len}/{MaxNameLength})";
 
                 // A single matching character anywhere fails validation. The class covers the
                 // space and a set of ASCII and full-width punctuation.
@@ -143,20 +151,30 @@
                 // Checks run in a fixed order: special characters, then empty, then longer than 8,
                 // then duplicates. Only the first failure is shown, and each failure returns
                 // before tip is cleared.
-                if (Regex.IsMatch(InputTextBox.Text, pattern))
-                {
-                        this.tip.Text = "不能包含特殊字符";
-                        return;
+                var match = Regex.Match(InputTextBox.Text, pattern);
+                if (match.Success)
+                {
+                    // A space between brackets would look like nothing at all, so it is named.
+                    string message = match.Value == " "
+                        ? "不能包含空格"
+                        : $"不能包含特殊字符「{match.Value}」";
+                    SetNameError(message, match.Index, match.Length);
+                    return;
                 }
 
                 if (len <= 0)
                 {
-                    this.tip.Text = "名称不能为空";
+                    SetNameError("名称不能为空", 0, 0);
                     return;
                 }
-                if (len > 8)
-                {
-                    this.tip.Text = "标签名称过长";
+                if (len > MaxNameLength)
+                {
+                    // The limit can fall inside a surrogate pair. The range then starts at the
+                    // first half, so the whole symbol is marked.
+                    int start = char.IsLowSurrogate(InputTextBox.Text, MaxNameLength)
+                        ? MaxNameLength - 1
+                        : MaxNameLength;
+                    SetNameError($"标签名称过长，最多{MaxNameLength}个字符", start, len - start);
                     return;
                 }
                 
@@ -171,7 +189,7 @@
                         // compared as strings with exact, case-sensitive matching.
                         if (control.Items.Cast<TabItem>().Select(it => it.Header.ToString()).Contains(InputTextBox.Text))
                         {
-                            this.tip.Text = "标签名称重复";
+                            SetNameError("标签名称重复", 0, len);
                             return;
                         }
                     }
@@ -186,8 +204,8 @@
         }
 
         /// <summary>
-        /// Confirm does nothing while tip holds a validation message, so the dialog stays open
-        /// until the name is valid.
+        /// Confirm closes the dialog only when tip is empty. While tip holds a validation message
+        /// the dialog stays open and the faulty part of the name is selected.
         /// </summary>
         void on_leftbutton_click(object sender, RoutedEventArgs e)
         {
@@ -195,7 +213,24 @@
             {
                 Window.GetWindow(sender as DependencyObject).DialogResult = true;
             }
-
+            // Enter also arrives here while Cancel has the focus. Taking the focus away then
+            // could keep the dialog from being cancelled.
+            else if (!RightButton.IsKeyboardFocused)
+            {
+                InputTextBox.Focus();
+                InputTextBox.Select(errorStart, errorLength);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a validation message and remembers which part of the input it is about.
+        /// </summary>
+        private void SetNameError(string message, int start, int length)
+        {
+            this.tip.Text = message;
+            errorStart = start;
+            errorLength = length;
         }
 
         void on_rightbutton_click(object sender, RoutedEventArgs e)
